Once creation work is queued in Instantiator, nothing can take it back. If a room or bridge is abandoned halfway through building, its remaining objects are still created and its completion callback still runs.

Callers need to be able to withdraw a whole batch by name, and to withdraw everything queued under a given transform. Objects already created stay, and a withdrawn batch's own callback does not run. Withdrawing an unknown batch is harmless. The StartAllBatches callback must still arrive once the remaining batches finish, or at once if none remain. Withdrawing from inside a creation callback must be safe.

The class only moves forward. The header comment sets out the life of a batch: it is added, started, served in the order batches were added, and removed with its callback on the first pass that finds it empty. The plain list gives up its first entry when no batch is started. None of this lets a caller say that the work is no longer wanted.

That matters because creation is deliberately spread out, so the reason for it can disappear in between. Room.cs starts separate batches for colliders, walls, floors and objects, each with an onFinish callback, and BridgeBuilder fills a floor and a collider batch and starts them together. If either is torn down halfway, the rest of the queue is still worked through and onFinish still reports success for something that has gone.

Take a batch with a per-frame count of 3 and five queued objects. Frame one creates three. If the owner gives up at that point, frame two today still creates the other two, finds the batch empty and runs the callback. With CancelBatch called between the two frames, the batch leaves both collections, frame two has nothing of it to serve, the last two objects are never made and the batch's own callback stays silent.

There are two natural handles for withdrawing work. A batch has a name, so CancelBatch takes that name. Plain entries have none, and a batch may mix work for several owners, but every entry has a field for a parent transform, so CancelUnder takes a root and drops each entry whose parent is that root or sits below it. I prefer this to returning a ticket from Add, because a ticket would force every caller to store something for each object, while the parent is already there.

CancelUnder has to be called while the root still exists, since it asks each queued parent whether it is a child of that root. An entry with no parent, or whose parent is already destroyed, never matches. I leave emptied batches in place: a started one then completes in the normal way on a later pass, and one still being filled can take more objects. Removing them would make a later AddToBatch or StartBatch fail on a name its caller has every right to use.

CancelBatch returns a bool instead of logging an error for an unknown name. A caller tearing something down usually cannot know whether its batch finished a frame earlier, so a missing batch is an ordinary outcome there. It also works on a batch that has been added but not started, which frees the name for a fresh AddBatch.

The awkward part is StartAllBatches. Today it writes onComplete into onBatchComplete of the last batch in added order, replacing whatever callback that batch had. This works as long as the last batch is certain to finish. Once batches can be withdrawn, it is not: with a floor batch and a collider batch started together, cancelling the colliders would throw away the callback for the whole bridge, although the floor is still being built.

So the callback for the whole start needs a field of its own, onAllComplete, apart from the batch's own callback. When the batch carrying it is withdrawn, it moves to the batch just before it in line. That is the right receiver because StartAllBatches starts everything present and later batches join at the end, so whatever precedes the carrier was part of the same start and, being served in order, the nearest predecessor finishes last. If there is no predecessor, nothing from that start remains and the callback runs inside CancelBatch. With floor and colliders, cancelling the colliders makes onFinish follow the floor; cancelling the floor afterwards runs onFinish at once.

The handover adds to the receiver's delegate instead of assigning it. Suppose A and B are started together with one callback, then C is added and everything is started again with a second. B carries the first and C the second. Cancelling C must leave B with both, in that order, and combining delegates does exactly that. I considered a counter object shared by all batches of one start, but a second start would pull batches out of the first group, and the first callback could be lost where it arrives today.

Splitting the field must not alter existing results. StartAllBatches clears the last batch's own callback before storing onComplete, so replacement works as it does now. StartBatch on a batch that already carries an onComplete overwrites it today, so StartBatch now clears onAllComplete as well. With no batches at all, onComplete is still never called; that is questionable, but it is a separate matter from withdrawing work. RemoveBatch runs the batch's own callback first and the wider one second.

Withdrawal from inside onInstantiate is the case most likely to go wrong. Update creates the object at index 0 and then calls RemoveAt(0), which assumes the list has not changed at its front. Say the list holds a and b under one root and c elsewhere, and a's callback withdraws that root. The list shrinks to c alone, and RemoveAt(0) would throw c away; had the list held only a and b, it would throw an ArgumentOutOfRangeException. Removing the entry itself finds nothing to remove and leaves c queued. I could take the entry out before creating it, but then an entry whose creation throws would be dropped instead of staying at the front, and nobody is asking for that change.

ProcessBatch needs the same treatment plus one more check. If the callback cancels the batch being processed, carrying on would create further objects from it, or reach the empty case and call RemoveBatch, which works by name and could remove a new batch the callback had just added under that name. The isCancelled flag, checked right after each creation, stops the work on that batch there.

Outside play mode StartAllBatches calls RemoveBatch as it walks its copy of the names, so callbacks run in the middle of the loop. One of them may now cancel a later batch, and indexing the dictionary would then throw. Looking the batch up with TryGetValue and skipping a missing one solves that, and storing onComplete before the loop means a last batch cancelled early still delivers it. One side effect is that a batch that disappears during the loop for any other reason is also skipped quietly instead of raising KeyNotFoundException.

A play mode test should pin down the five-object case: three objects exist after one frame, and after CancelBatch no more appear and the callback does not run. Further cases should cancel the last and then the first of two jointly started batches and expect onComplete exactly once, withdraw a root from inside a creation callback and check that an unrelated entry behind it is still created, and cancel a batch from its own object's callback before re-adding the same name. An edit mode case should cancel the second batch from the first one's callback and still see onComplete. The existing callers need no changes, since every current method keeps its signature.

@@ -4,8 +4,8 @@
  * started batch in the order batches were added and creates up to that batch's per-frame count.
  * Only when no batch is started does it create one object from the plain list. A batch must exist
  * through AddBatch before AddToBatch or StartBatch is called. It is removed, and its callback run,
- * on the first pass that finds it empty. Outside play mode, objects are created immediately
- * instead of being queued.
+ * on the first pass that finds it empty. Queued work can be withdrawn with CancelBatch or
+ * CancelUnder. Outside play mode, objects are created immediately instead of being queued.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +76,16 @@
         /// </summary>
         public int objsToProcessInFrame = 1;
         public Action onBatchComplete;
+        /// <summary>
+        /// Callback of StartAllBatches, carried by the last batch of that start. It outlives the
+        /// batch: CancelBatch hands it on.
+        /// </summary>
+        public Action onAllComplete;
         public bool isStarted = false;
+        /// <summary>
+        /// Tells ProcessBatch to stop when a creation callback cancels the batch it is working on.
+        /// </summary>
+        public bool isCancelled = false;
         public string name;
     }
 
@@ -96,7 +105,9 @@
             }
             var objProps = instantiateList[0];
             InstantiateObj(objProps);
-            instantiateList.RemoveAt(0);
+            // onInstantiate may have withdrawn entries, so the first one is not necessarily
+            // objProps any more.
+            instantiateList.Remove(objProps);
         }
     }
 
@@ -165,6 +176,8 @@
     {
         var batch = batches[name];
         batch.onBatchComplete = onBatchComplete;
+        // Starting a batch again replaces a callback it got from StartAllBatches too.
+        batch.onAllComplete = null;
 
         // In edit mode AddToBatch has already created the objects, so the batch is removed at once
         // and its callback runs immediately.
@@ -176,21 +189,81 @@
         batch.isStarted = true;
     }
 
+    /// <summary>
+    /// <para>Withdraw a batch, started or not. Objects it has already created stay</para>
+    /// <para>The batch's own callback does not run. A callback from StartAllBatches passes to the
+    /// batch before it in line, or runs at once when there is none</para>
+    /// </summary>
+    /// <param name="name">name of batch</param>
+    /// <returns>false if there is no such batch, for example because it has finished</returns>
+    public bool CancelBatch(string name)
+    {
+        InstantiatePropsBatch batch;
+        if (!batches.TryGetValue(name, out batch))
+        {
+            return false;
+        }
+
+        var index = batchNames.IndexOf(name);
+        batchNames.RemoveAt(index);
+        batches.Remove(name);
+        batch.isCancelled = true;
+
+        if (batch.onAllComplete != null)
+        {
+            if (index > 0)
+            {
+                // Every batch earlier in line belongs to the same start, and the nearest one is
+                // the last of them to finish.
+                batches[batchNames[index - 1]].onAllComplete += batch.onAllComplete;
+            }
+            else
+            {
+                batch.onAllComplete();
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// <para>Withdraw all queued objects whose parent is root or lies below it, from the plain list
+    /// and from every batch</para>
+    /// <para>Call it while root still exists. A batch emptied this way stays and completes as
+    /// usual once started</para>
+    /// </summary>
+    /// <param name="root">top of the hierarchy that needs no more objects</param>
+    public void CancelUnder(Transform root)
+    {
+        Predicate<InstantiateProps> isUnderRoot = p => p.parent != null && p.parent.IsChildOf(root);
+        instantiateList.RemoveAll(isUnderRoot);
+        foreach (var batch in batches.Values)
+        {
+            batch.objs.RemoveAll(isUnderRoot);
+        }
+    }
+
     public void StartAllBatches(Action onComplete)
     {
         // Loops over a copy because RemoveBatch, which runs in edit mode, removes names from
         // batchNames during the loop.
         var names = new List<string>(batchNames);
-        for (int i = 0; i < names.Count; i++)
-        {
-            var name = names[i];
-            var batch = batches[name];
+        if (names.Count > 0)
+        {
             // Only the last batch in added order gets onComplete, replacing any callback it had;
             // earlier batches keep theirs. With no batches at all, onComplete is never called.
-            if (i == names.Count - 1)
-            {
-                // Last batch instantiation complete callback 
-                batch.onBatchComplete = onComplete;
+            // It is set before the loop so that it is not lost if a callback cancels that batch.
+            var lastBatch = batches[names[names.Count - 1]];
+            lastBatch.onBatchComplete = null;
+            lastBatch.onAllComplete = onComplete;
+        }
+
+        foreach (var name in names)
+        {
+            // In edit mode a callback run earlier in this loop may have cancelled this batch.
+            InstantiatePropsBatch batch;
+            if (!batches.TryGetValue(name, out batch))
+            {
+                continue;
             }
             
             if (!Application.isPlaying)
@@ -344,7 +417,13 @@
             }
             var obj = batch.objs[0];
             InstantiateObj(obj);
-            batch.objs.RemoveAt(0);
+            // onInstantiate may have cancelled this batch. Its name may already belong to a new
+            // batch, so RemoveBatch must not be reached.
+            if (batch.isCancelled)
+            {
+                break;
+            }
+            batch.objs.Remove(obj);
         }
     }
 
@@ -361,5 +440,9 @@
         {
             batch.onBatchComplete();
         }
+        if (batch.onAllComplete != null)
+        {
+            batch.onAllComplete();
+        }
     }
 }
